The example host can handle only one form per run. Its single CustomerNewProfile submission comes from the command line. Trying how two forms in flight at once behave means starting separate processes, which the web application it stands in for never does. Running it without arguments fails on the missing initiator before anything happens.

The session should accept new submissions on standard input and number them. Approve and reject should be able to name the document they act on. A plain approve or reject should keep acting on the latest submission, so the existing usage still works.

The command line may then be left empty. The printed lines now carry the document number.

Today Main builds exactly one Document from the command line and starts one MyWorkflow instance with it. The reading loop then sends every approve or reject to that one instance through documentService, using instance.InstanceId. Everything the loop knows about the session is the two locals instance and document. A second form can only be tried in a second process with its own runtime and DocumentService. That hides exactly the interesting case for a host: several workflow instances waiting on one exchange service at once, each routed by its instance id. On top of that, args[0] is read unconditionally, so starting the example without an initiator throws IndexOutOfRangeException before any workflow exists.

What I want is for submission to become a command like approve and reject. A line of the form submit INITIATOR FIELD=VALUE ... should start another workflow. Each submission gets a number, starting at 1, in the order submitted. An approve or reject may be followed by such a number. Without one it acts on the most recent submission. That keeps the present usage of one command-line submission followed by bare approve and reject lines working as before, apart from the document number in the printed lines. It is still the same single instance, just reached as the last entry.

The building and starting of a submission moves into a private static Submit method. It takes the runtime, a word array and the index of the initiator in it, plus the two lists it appends to. The command line calls it with args and 0, and the submit command calls it with the split line and 1. Passing a start index avoids copying the array. The parsing rules stay as they are written: split at the first '=', later duplicates win, and an argument without '=' makes Substring throw. I keep the two parallel lists, List<WorkflowInstance> and List<Document>, instead of a dictionary keyed by instance id. The user addresses documents by a small number, not a GUID, and list position gives that number for free.

An argument without '=' aborting the whole program is tolerable on the command line, as the comment already says. In the middle of an interactive session it would throw away every other document. So the submit command catches ArgumentOutOfRangeException and prints that fields must be given as FIELD=VALUE. Nothing is half created in that case, because the Substring calls all run before CreateWorkflow. A submit with no initiator gets a usage line instead of reaching Submit. The command-line call runs only when args is not empty, so an empty command line now means an empty session rather than a crash.

Input lines are split at spaces with empty entries removed. The first word is the action and the second, if any, is the number. Extra words after the number are ignored. One consequence is that a field value given through submit cannot contain a space, whereas the shell could pass one in a quoted command-line argument. I state that in a comment rather than invent a quoting syntax. An empty line yields no words, so the action is the empty string and it still ends in the unknown-action message. That message still quotes the whole line, but now lists submit among the choices.

Choosing the document: the number defaults to documents.Count. If a second word is present and int.TryParse fails, the number becomes 0. Anything below 1 or above the count prints "No such document; N submitted." and reads the next line. This also covers a bare approve when nothing has been submitted yet. After an approve or reject, the status line now starts with "Document N: ", because with several forms a bare status is ambiguous. The submission line likewise becomes "Document N submitted, held by" followed by the holder. The catch for EventDeliveryFailedException stays around the delivery, so acting on a document whose workflow has already ended still only prints the message and continues.

For example, take the command line clerk amount=5 and then the line approve. Today that submits once and prints "Submitted, held by" the first holder, then the status and next holder. Under the new lines it prints "Document 1 submitted, held by" that holder, and the approve reaches the same instance. Its result prints with the "Document 1: " prefix. Now start with no arguments and type approve, then submit clerk amount=7 and reject 1. Today the program throws before reading input. Now it prints "No such document; 0 submitted.", then "Document 1 submitted, held by" the first holder, and then the reject goes to that instance.

The completion and termination handlers still print instance ids. Mapping those back to numbers would need the lists on the runtime's thread, and I leave that alone. The usage comment at the top changes to describe the optional initiator and the new commands.

A test should pin down several things. A bare approve with two documents submitted must reach the second instance, and approve 1 must reach the first. Out-of-range, non-numeric and zero numbers must deliver nothing. A submit line with a field lacking '=' must leave the document count unchanged and keep the session alive.

@@ -1,6 +1,8 @@
 // Stands in for the MIBERA web application that hosts the workflow: it submits a CustomerNewProfile form
 // (btnSubmit) and raises each holder's Approve or Reject, and does nothing more.
-// Usage: dotnet run --project example -- INITIATOR [FIELD=VALUE ...], then approve or reject, one a line, on standard input.
+// Usage: dotnet run --project example -- [INITIATOR [FIELD=VALUE ...]], then one command a line on standard input:
+// submit INITIATOR [FIELD=VALUE ...] starts another form, and approve [N] or reject [N] acts on document N,
+// by default the one submitted last. Documents are numbered from 1 in the order submitted.
 namespace MIBERA.Example
 {
     using System;
@@ -29,46 +31,63 @@
                 Console.WriteLine("Workflow " + e.WorkflowInstance.InstanceId + " terminated.");
             };
 
-            Dictionary<string, string> fields = new Dictionary<string, string>();
-            // args[0] is the initiator. Each later argument is split at its first '=', so a value
-            // may hold more '='. An argument without '=' makes Substring throw. A repeated field
-            // keeps its last value.
-            for (int i = 1; i < args.Length; i++)
+            // Document N is documents[N - 1], and its workflow is instances[N - 1].
+            List<WorkflowInstance> instances = new List<WorkflowInstance>();
+            List<Document> documents = new List<Document>();
+            if (args.Length > 0)
             {
-                int equals = args[i].IndexOf('=');
-                fields[args[i].Substring(0, equals)] = args[i].Substring(equals + 1);
+                Submit(runtime, args, 0, instances, documents);
             }
-            Document document = new Document(fields);
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            // These keys must name public properties of MyWorkflow, which CreateWorkflow sets by
-            // name.
-            parameters.Add("Initiator", args[0]);
-            parameters.Add("Document", document);
-            WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), parameters);
-            // Start returns once the workflow waits for the first action, so AssignedTo already
-            // names the first holder.
-            instance.Start();
-            Console.WriteLine("Submitted, held by " + document.AssignedTo);
 
-            string action;
-            while ((action = Console.ReadLine()) != null)
+            string line;
+            while ((line = Console.ReadLine()) != null)
             {
+                // Words are split at spaces, so in a submit line no value can hold a space.
+                string[] words = line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string action = words.Length > 0 ? words[0] : "";
+                if (action == "submit")
+                {
+                    if (words.Length < 2)
+                    {
+                        Console.WriteLine("Usage: submit INITIATOR [FIELD=VALUE ...]");
+                        continue;
+                    }
+                    try
+                    {
+                        Submit(runtime, words, 1, instances, documents);
+                    }
+                    catch (ArgumentOutOfRangeException)
+                    {
+                        Console.WriteLine("Each field must be given as FIELD=VALUE.");
+                    }
+                    continue;
+                }
+                if (action != "approve" && action != "reject")
+                {
+                    Console.WriteLine("Unknown action \"" + line + "\": approve, reject or submit.");
+                    continue;
+                }
+                int number = documents.Count;
+                if (words.Length > 1 && !int.TryParse(words[1], out number))
+                {
+                    number = 0;
+                }
+                if (number < 1 || number > documents.Count)
+                {
+                    Console.WriteLine("No such document; " + documents.Count + " submitted.");
+                    continue;
+                }
                 try
                 {
                     if (action == "approve")
                     {
-                        documentService.ApproveDocument(instance.InstanceId);
-                    }
-                    else if (action == "reject")
-                    {
-                        documentService.RejectDocument(instance.InstanceId);
+                        documentService.ApproveDocument(instances[number - 1].InstanceId);
                     }
                     else
                     {
-                        Console.WriteLine("Unknown action \"" + action + "\": approve or reject.");
-                        continue;
+                        documentService.RejectDocument(instances[number - 1].InstanceId);
                     }
-                    Console.WriteLine(document.Status + ", held by " + document.AssignedTo);
+                    Console.WriteLine("Document " + number + ": " + documents[number - 1].Status + ", held by " + documents[number - 1].AssignedTo);
                 }
                 catch (EventDeliveryFailedException e)
                 {
@@ -78,5 +97,33 @@
                 }
             }
         }
+
+        // Submits a form for words[start], the initiator, with the FIELD=VALUE pairs after it, and
+        // appends its workflow and document to the lists, so that its number is the new count.
+        private static void Submit(WorkflowRuntime runtime, string[] words, int start, List<WorkflowInstance> instances, List<Document> documents)
+        {
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            // Each later word is split at its first '=', so a value may hold more '='. A word
+            // without '=' makes Substring throw before any workflow is created. A repeated field
+            // keeps its last value.
+            for (int i = start + 1; i < words.Length; i++)
+            {
+                int equals = words[i].IndexOf('=');
+                fields[words[i].Substring(0, equals)] = words[i].Substring(equals + 1);
+            }
+            Document document = new Document(fields);
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            // These keys must name public properties of MyWorkflow, which CreateWorkflow sets by
+            // name.
+            parameters.Add("Initiator", words[start]);
+            parameters.Add("Document", document);
+            WorkflowInstance instance = runtime.CreateWorkflow(typeof(MyWorkflow), parameters);
+            // Start returns once the workflow waits for the first action, so AssignedTo already
+            // names the first holder.
+            instance.Start();
+            instances.Add(instance);
+            documents.Add(document);
+            Console.WriteLine("Document " + documents.Count + " submitted, held by " + document.AssignedTo);
+        }
     }
 }
